A player controller can lose track of who damaged it, whom it damaged and whom it killed. When another player goes away, the ordered list drops them, but the record of their last time stays. If the same controller object comes back into play, its new hits refresh that old record and never return to the list, so GetDamagers and GetVictims miss a live player. Kills have the same fault, and gone victims are never dropped at all.

A returning controller should be tracked as a new arrival. Gone victims should leave the kill history on the server update, as damagers and victims do. Order, time windows and first-kill weapon should stay the same.

The controller keeps three histories about other players: who damaged it, whom it damaged, and whom it killed. Each is stored twice. A dictionary maps the other controller to the network time of the latest event, and a list holds one entry per player in order of first appearance. The queries walk the list and look the time up in the dictionary, so a player is reported only when both halves know about them.

The halves do not stay together. OnServerUpdate walks _damageList and _victimList backwards and removes entries whose player no longer resolves or is destroyed, but it never touches _damageMap or _victimMap. From then on the dictionary holds a key that the list has forgotten. Nothing in that loop could fix this easily either, because once the reference yields null there is no controller left to use as a key.

The leftover key does harm in the update methods. UpdateDamageList adds to the list only when _damageMap does not contain the instigator. If the same controller object is put back into play, the key is still there, the add is skipped, and only the timestamp changes. BotPlayerController overrides behaviour on this class and calls base.Reset(), so controllers are probably recycled rather than built fresh each time, and that makes this a path worth closing. Even without recycling, the dictionary keeps a strong reference to a destroyed controller until the history is cleared.

Take a concrete run. Player A hits this controller at time 10 and is destroyed at 12, so the next server update drops A from _damageList while _damageMap still says 10. The same object returns and hits again at 30. Today ContainsKey is true, nothing is added, and the map moves to 30. GetDamagers at time 31 with a threshold of 5 walks an empty list and appends nobody, although the hit is one second old.

The kill history is a variation on this. _killList has no cleanup loop, so entries for destroyed victims stay until ClearKillList runs. Say V is killed at 40 with one weapon, goes away, returns as the same object and is killed at 60 with another. _killMap already contains V, so no new PlayerKillInfo is made. GetKills at 61 then either skips the old entry because its reference yields null, or, if the reference still resolves to the object, reports the kill with the weapon from time 40. Both answers are wrong.

The smallest remedy would be to purge the dictionaries in the same server loop by scanning their keys for destroyed controllers. I do not like it. It needs a second collection to remove keys safely, and it still fails when an object is destroyed and reused before the next server update, because by then it no longer looks destroyed. The cause is that one fact lives in two places, so I prefer to store it once.

I therefore make each history a single list whose entries carry the reference and the latest time together. Removing an entry removes its time, and no second structure can disagree. Kills also need the weapon, so the entry has a weapon field that stays null for damage and victims. A separate entry type for kills would keep that field out of the other two histories, but it would also need its own copy of the matching and stamping logic, which is exactly the part that has to be right everywhere.

That logic goes into one private method that all three update methods call. It walks the list and compares each resolved reference with the given player. On a match it refreshes the time and leaves the rest alone, which keeps both the position and the weapon of the first kill. With no match it appends a new entry. An old reference that yields null can never match a live controller, so a returning one gets its own entry even before the cleanup has run.

Replaying the first run, A is appended with time 10 and removed whole after 12. At 30 the walk finds nothing and appends A with time 30. GetDamagers at 31 compares 30 with 26 and appends A. For the kill case, V's entry leaves the list on a server update after it is destroyed, the kill at 60 creates a new entry with the second weapon, and GetKills at 61 reports that one.

Null arguments need care. UpdateDamageList returns early for a null instigator, and that stays. The other two do not check, and today a null victim makes ContainsKey throw ArgumentNullException. A plain comparison would instead match a dead entry or append an empty one, so the shared method throws the same exception type explicitly. That keeps a mistake by a caller loud.

The server update gains a fourth loop, for the kill list, with the same condition as the other three. This is the one change a caller can notice apart from the fix: a victim who is destroyed but whose reference still resolves is returned by GetKills today, and will stop being returned after the next server update. That matches what already happens to damagers and victims, and I think the three should agree.

Two small shifts in the kill path deserve a mention. The equipped weapon is now read on every kill instead of only on the first, and the value is thrown away when an entry already exists; the read is probably a plain property. GetKills builds its PlayerKillInfo from the entry when asked, with the same Victim and Weapon it holds today, so callers still receive the same type in the same order.

Trading a hash lookup for a linear walk costs little here. There is at most one live entry per other player, so the lists are as short as the match roster, and the method uses a simple indexed loop rather than a lambda so that a hit creates no closure. The time comparisons in the queries keep their inclusive bound, so an event exactly on the threshold still counts.

A test should pin down the return path first: record a hit, destroy the player, run a server update, bring the same object back, hit again, and expect GetDamagers to return it exactly once. The same sequence belongs to victims, and for kills it should also check that the second weapon is reported. Beside that I want a check that two kills of a victim who never left give one entry with the first weapon and the later time, that first-appearance order survives repeated hits, and that a null victim still throws.

@@ -231,20 +231,24 @@
         // Temporary data reset on round start
         private bool _isInitialized;
         /// <summary>
-        /// Maps each damaging player to the network time of their latest hit. _damageList keeps one
-        /// reference per player in the order they first appeared. The victim and kill pairs below
-        /// follow the same pattern.
-        /// </summary>
-        private Dictionary<BasePlayerController, double> _damageMap;
+        /// Another player together with the network time of their latest event. Reference and time
+        /// share one entry so that dropping a player can never leave a stale time behind. Weapon is
+        /// only filled in for kills.
+        /// </summary>
+        private struct TrackedPlayer
+        {
+            public GameEntityReference<BasePlayerController> Player;
+            public Weapon Weapon;
+            public double LastTime;
+        }
+
         private List<GameEntityReference<BasePlayerController>> _recentKillers;
         private GameEntityReference<BasePlayerController> _nemesis;
-        private List<GameEntityReference<BasePlayerController>> _damageList;
-
-        private Dictionary<BasePlayerController, double> _victimMap;
-        private List<GameEntityReference<BasePlayerController>> _victimList;
-
-        private Dictionary<BasePlayerController, double> _killMap;
-        private List<PlayerKillInfo> _killList;
+
+        // Each list keeps one entry per player, in the order they first appeared.
+        private List<TrackedPlayer> _damageList;
+        private List<TrackedPlayer> _victimList;
+        private List<TrackedPlayer> _killList;
 
         private double _lastKillTime;
         private int _consecutiveKillCount;
@@ -399,14 +403,9 @@
         public override void OnStart()
         {
             base.OnStart();
-            _damageMap = new Dictionary<BasePlayerController, double>();
-            _damageList = new List<GameEntityReference<BasePlayerController>>();
-
-            _victimMap = new Dictionary<BasePlayerController, double>();
-            _victimList = new List<GameEntityReference<BasePlayerController>>();
-
-            _killMap = new Dictionary<BasePlayerController, double>();
-            _killList = new List<PlayerKillInfo>();
+            _damageList = new List<TrackedPlayer>();
+            _victimList = new List<TrackedPlayer>();
+            _killList = new List<TrackedPlayer>();
 
             _recentKillers = new List<GameEntityReference<BasePlayerController>>();
             _isInitialized = false;
@@ -453,11 +452,11 @@
             base.OnServerUpdate(dt);
 
             // Walks backwards so RemoveAt does not shift entries that have not been checked yet.
-            // Entries are dropped once their player is gone or destroyed. The two loops below do
+            // Entries are dropped once their player is gone or destroyed. The three loops below do
             // the same.
             for (int i = _damageList.Count - 1; i >= 0; i--)
             {
-                if (_damageList[i].Get() != null && !_damageList[i].Get().IsDestroyed)
+                if (_damageList[i].Player.Get() != null && !_damageList[i].Player.Get().IsDestroyed)
                 {
                     continue;
                 }
@@ -466,11 +465,20 @@
 
             for (int i = _victimList.Count - 1; i >= 0; i--)
             {
-                if (_victimList[i].Get() != null && !_victimList[i].Get().IsDestroyed)
+                if (_victimList[i].Player.Get() != null && !_victimList[i].Player.Get().IsDestroyed)
                 {
                     continue;
                 }
                 _victimList.RemoveAt(i);
+            }
+
+            for (int i = _killList.Count - 1; i >= 0; i--)
+            {
+                if (_killList[i].Player.Get() != null && !_killList[i].Player.Get().IsDestroyed)
+                {
+                    continue;
+                }
+                _killList.RemoveAt(i);
             }
 
             for (int i = _recentKillers.Count - 1; i >= 0; i--)
@@ -880,7 +888,7 @@
 
         /// <summary>
         /// Null instigators are ignored. The first hit from a player adds them to the ordered list,
-        /// and every hit refreshes their timestamp in the map.
+        /// and every hit refreshes the time in their entry.
         /// </summary>
         public void UpdateDamageList(BasePlayerController instigator)
         {
@@ -888,16 +896,42 @@
             {
                 return;
             }
-            if (!_damageMap.ContainsKey(instigator))
-            {
-                _damageList.Add(new GameEntityReference<BasePlayerController>(instigator));
-            }
-            _damageMap[instigator] = Engine.NetworkTime;
+            TrackPlayer(_damageList, instigator);
+        }
+
+        /// <summary>
+        /// Refreshes the time of the player's entry, keeping its position and weapon, or appends a
+        /// new entry when none resolves to that player.
+        /// </summary>
+        private void TrackPlayer(List<TrackedPlayer> list, BasePlayerController player, Weapon weapon = null)
+        {
+            // A null player would otherwise match an entry whose player is gone.
+            if (player == null)
+            {
+                throw new ArgumentNullException(nameof(player));
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var entry = list[i];
+                if (entry.Player.Get() == player)
+                {
+                    entry.LastTime = Engine.NetworkTime;
+                    list[i] = entry;
+                    return;
+                }
+            }
+
+            list.Add(new TrackedPlayer
+            {
+                Player = new GameEntityReference<BasePlayerController>(player),
+                Weapon = weapon,
+                LastTime = Engine.NetworkTime
+            });
         }
 
         public void ClearDamageList()
         {
-            _damageMap.Clear();
             _damageList.Clear();
         }
 
@@ -913,17 +947,11 @@
         public void UpdateVictimList(BasePlayerController victim)
         {
 
-            if (!_victimMap.ContainsKey(victim))
-            {
-                _victimList.Add(new GameEntityReference<BasePlayerController>(victim));
-            }
-
-            _victimMap[victim] = Engine.NetworkTime;
+            TrackPlayer(_victimList, victim);
         }
 
         public void ClearVictimList()
         {
-            _victimMap.Clear();
             _victimList.Clear();
         }
 
@@ -934,21 +962,13 @@
         /// </summary>
         public void UpdateKillList(BasePlayerController victim)
         {
-            if (!_killMap.ContainsKey(victim))
-            {
-                Weapon weapon = null;
-                if (ControlledEntity is IWeaponHolder)
-                {
-                    weapon = (ControlledEntity as IWeaponHolder).EquippedWeaponInfo;
-                }
-                _killList.Add(new PlayerKillInfo
-                {
-                    Victim = new GameEntityReference<BasePlayerController>(victim),
-                    Weapon = weapon
-                });
-            }
-
-            _killMap[victim] = Engine.NetworkTime;
+            Weapon weapon = null;
+            if (ControlledEntity is IWeaponHolder)
+            {
+                weapon = (ControlledEntity as IWeaponHolder).EquippedWeaponInfo;
+            }
+
+            TrackPlayer(_killList, victim, weapon);
         }
 
         /// <summary>
@@ -970,7 +990,6 @@
         /// </summary>
         public void ClearKillList()
         {
-            _killMap.Clear();
             _killList.Clear();
             _killSpreeCount = 0;
             _assistSpreeCount = 0;
@@ -985,12 +1004,12 @@
         {
             for (int i = 0; i < _damageList.Count; i++)
             {
-                var player = _damageList[i].Get();
+                var player = _damageList[i].Player.Get();
                 if (player == null)
                 {
                     continue;
                 }
-                if (_damageMap[player] >= (Engine.NetworkTime - timeThreshold))
+                if (_damageList[i].LastTime >= (Engine.NetworkTime - timeThreshold))
                 {
                     outPlayers.Add(player);
                 }
@@ -1001,12 +1020,12 @@
         {
             for (int i = 0; i < _victimList.Count; i++)
             {
-                var player = _victimList[i].Get();
+                var player = _victimList[i].Player.Get();
                 if (player == null)
                 {
                     continue;
                 }
-                if (_victimMap[player] >= (Engine.NetworkTime - timeThreshold))
+                if (_victimList[i].LastTime >= (Engine.NetworkTime - timeThreshold))
                 {
                     outPlayers.Add(player);
                 }
@@ -1017,15 +1036,18 @@
         {
             for (int i = 0; i < _killList.Count; i++)
             {
-                PlayerKillInfo killInfo = _killList[i];
-                BasePlayerController victim = killInfo.Victim.Get();
-                if (victim == null)
+                TrackedPlayer kill = _killList[i];
+                if (kill.Player.Get() == null)
                 {
                     continue;
                 }
-                if (_killMap[victim] >= (Engine.NetworkTime - timeThreshold))
-                {
-                    outPlayers.Add(_killList[i]);
+                if (kill.LastTime >= (Engine.NetworkTime - timeThreshold))
+                {
+                    outPlayers.Add(new PlayerKillInfo
+                    {
+                        Victim = kill.Player,
+                        Weapon = kill.Weapon
+                    });
                 }
             }
         }
